Clicking a status badge whose name has no matching description still opens the prompt, with an empty text that the player must dismiss. Such a click should open nothing, while badges with a known state keep showing their description as they do today.

ShowState loads and instantiates the Prompt prefab and parents it under Canvas before it looks at StateText at all. Only then does the switch pick a description, with val starting as string.Empty. The default branch merely breaks, so a name that matches no label falls through to the assignment of the Text component, and the player gets a blank dialog. The comment in Start even records this as the consequence of a mismatch.

That mismatch is plausible. The game layout code picks the badge icon through SkillStateIcon, keyed by the object's name, so a state can probably have an icon there before anyone writes a description for it here. The match is also exact, so a badge named "ZIFU(Clone)" misses every label.

I want the description settled first and the prompt created only once there is something to put in it. Returning from the default branch does that, provided the instantiation moves below the switch; returning while it stays above would leave an unfinished prompt on the canvas, with its text unset and no listener attached here to its Yes button. I could test val for emptiness afterwards, but the default branch already is the unknown case, so a second check says the same thing less directly. With that branch leaving the method, val no longer needs an initial value, and the compiler will then reject a future label that forgets to assign one. The comment in Start has to change too, since empty text is no longer the outcome.

For "ZIFU(Clone)", the present code instantiates a prompt and sets its text to an empty string; afterwards the method returns with nothing created. For the last labelled state, the text is "处于新手加成状态，进攻能力值+1，投篮命中率增加20%" before and after, and the Yes button is wired the same way. A test should pin both: no new child under Canvas for an unknown name, and exactly one prompt with the right text for a known one.

@@ -21,19 +21,14 @@
     {
         State = GetComponent<Button>();
         icon = GetComponent<Image>();
-        // The name must match a case label exactly, or the prompt shows empty text.
+        // The name must match a case label exactly, or clicking the badge opens no prompt.
         this.StateText = this.gameObject.name;
         State.onClick.AddListener(ShowState);
     }
 
     public void ShowState()
     {
-        GameObject prefab = Resources.Load<GameObject>("other/Prompt");
-        GameObject Prompt = GameObject.Instantiate(prefab);
-        // The prompt is placed under the scene object named Canvas.
-        Prompt.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-        string val = string.Empty;
+        string val;
 
         switch (StateText)
         {
@@ -59,8 +54,14 @@
                 val = "处于新手加成状态，进攻能力值+1，投篮命中率增加20%";
                 break;
             default:
-                break;
+                // No description for this name, so there is nothing to show.
+                return;
         }
+
+        GameObject prefab = Resources.Load<GameObject>("other/Prompt");
+        GameObject Prompt = GameObject.Instantiate(prefab);
+        // The prompt is placed under the scene object named Canvas.
+        Prompt.transform.SetParent(GameObject.Find("Canvas").transform, false);
 
         Prompt.transform.Find("Text").GetComponent<Text>().text = val;
         Button YesBtn = Prompt.transform.Find("Yes").GetComponent<Button>();
